The scenery spawner always fills its 19 points with an even coin flip between obj1 and obj2. A level cannot ask for mostly houses with the odd tree, or for only one kind, without changing the code. Designers want to set how often obj1 is chosen from the Inspector, from never to always. Leaving the setting alone must give exactly the same draws as today, so existing scenes and seeded layouts stay as they are. Settings outside the sensible range should act like the nearest end rather than behave strangely.

Start fills each of the nineteen states rndobj through rndobj19 with Random.Range(1, 3). The comment above those calls already says why this gives 1 or 2: the integer overload excludes the max, so each point has an even chance of each prefab. Update then checks each state against 1 and then 2, spawns obj1 for a 1 or obj2 for a 2, and sets the state to 0. The only say a scene has over what appears is which two prefabs go into obj1 and obj2. The ratio between them is fixed at half and half by the literal arguments in Start.

That is the gap. A street that should be mostly buildings with a few trees, or a test that needs a known outcome, has no way to get one. Swapping the prefabs does not help, because the split is symmetric. The draw is the one place where the mix is decided, so the option belongs there. The spawning in Update can stay as it is: it already handles whichever of 1 or 2 it finds.

I want one public float, obj1chance, that holds the chance from 0 to 1 that a point gets obj1. Its default is 0.5, and it carries a Range(0f, 1f) attribute so the Inspector shows a slider. Range lives in UnityEngine, which the file already imports, so no new using is needed. The name follows the lowercase style of obj1, obj2 and rndobj. It is public like the other settings, so a scene or a test script can set it the same way they set obj1 and obj2 today.

I could put the chance test straight into each of the nineteen lines in Start, but that repeats the same expression nineteen times in a file that already suffers from repetition. A small private method, drawobj, returns 1 or 2 for one point, and each line in Start becomes a call to it. Nineteen separate calls keep the draws independent, as the Start comment promises.

The default case needs care. If drawobj switched every draw to Random.value, the mix at 0.5 would still be even, but the sequence drawn from a given seed would change. Any layout that depends on the current draws would then look different after an upgrade, even though nobody touched the new setting. So when obj1chance equals exactly 0.5f, drawobj still returns Random.Range(1, 3), the call Start makes today. A component that leaves the field at its default then consumes the generator in the same way and gives the same layout. The exact float comparison is safe here because 0.5f is exactly representable and the default is assigned from that literal.

For every other value the draw is Random.value < obj1chance, which gives 1 and otherwise 2. The ends need their own handling. Unity's Random.value can return 1.0 itself. With a plain less-than test, a chance of 1 would then very rarely give obj2. Switching to less-than-or-equal would break the other end, because a draw of exactly 0.0 with a chance of 0 would give obj1. So drawobj returns 1 outright for any chance at or above 1 and 2 outright for any chance at or below 0. This also covers the clamping the task asks for. The slider stops the Inspector from going out of range, but a script can still assign 1.5 or -0.2, and those act like 1 and 0. A NaN fails all three comparisons and falls through to a Random.value test that is also false, so it quietly gives obj2 everywhere. That is harmless, and I do not think it needs its own branch.

Two examples show the difference. With obj1chance at 0.25 and a Random.value of 0.4, the present code ignores any such setting and calls Random.Range(1, 3), which gives 1 or 2 evenly. The new code gives 2, so point1 gets obj2. With a Random.value of 0.1 it gives 1 and spawns obj1. With obj1chance at 1, the present code can still put obj2 on any of the nineteen points. The new code returns 1 nineteen times without touching the generator, so Update spawns nineteen copies of obj1 and no obj2.

Several comments have to follow. The header comment says Start draws 1 or 2 for each position, and it should now say that 1 comes with the chance set in obj1chance, evenly by default. The Start comment explains the excluded max of Random.Range and says any mix can occur, including all of one kind. That is no longer the whole story. It should point to drawobj and say that a chance of 0 or 1 forces one kind. The summary over obj1 and obj2 should mention where their frequency is set. The comment in Update saying the second check is reached only when the draw was 2 stays true, because drawobj only ever returns 1 or 2.

Nothing that callers depend on changes. The point fields, obj1, obj2 and both lifecycle methods keep their names and signatures, and the private states keep their meaning. The test fixture builds the component, assigns obj1 and obj2 through their public fields, and sets point1 to point19 by reflection on their names. All of that keeps working, and the new field sits at 0.5 unless the fixture sets it. The exceptions for an unassigned point or prefab still come from the same Instantiate calls in Update, in the same order.

I considered the other options the code hints at. One was a third state for an empty point. That would clash with Update's comment that all states end at 0, and it would make a point's state sit at a value no branch handles. Another was a seed field. That would fix one layout, but it would not let a designer change the proportions, which is what is missing.

Tests should pin down the ends and the default. With obj1chance set to 1, all nineteen spawned objects should be copies of the obj1 prefab, and with 0 they should all be obj2. Values of 2 and -1 should behave the same as 1 and 0. With the field left alone and the generator seeded the same way, the spawned layout should match what a component gives when it never mentions the field. A loose statistical check at something like 0.8 over many runs is possible, but it is less valuable than the exact cases.

The result is a small, contained addition: one setting, one helper, and nineteen call sites in Start. Update's spawning logic, the reset to 0 and the one-time nature of the spawn all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Fills a set of 19 scene positions with randomly chosen objects, one object per position. Start
- * draws a value of 1 or 2 for each position, and the first Update after that spawns obj1 or obj2
- * at the matching point according to that value. After spawning, each value is set to 0, so later
- * frames check all 38 conditions but create nothing more. Both prefabs and every point must be
- * assigned in the Inspector before the scene runs.
+ * draws a value of 1 or 2 for each position, 1 with the chance set in obj1chance (an even split by
+ * default), and the first Update after that spawns obj1 or obj2 at the matching point according to
+ * that value. After spawning, each value is set to 0, so later frames check all 38 conditions but
+ * create nothing more. Both prefabs and every point must be assigned in the Inspector before the
+ * scene runs.
  */
 using UnityEngine;
 
@@ -36,10 +37,18 @@
 	public Transform point19;
 	/// <summary>
 	/// obj1 is spawned where the drawn value is 1 and obj2 where it is 2. Each copy takes its
-	/// rotation from its own prefab, not from the point.
+	/// rotation from its own prefab, not from the point. How often each is drawn is set by
+	/// obj1chance.
 	/// </summary>
 	public GameObject obj1;
 	public GameObject obj2;
+	/// <summary>
+	/// Chance, from 0 to 1, that a point gets obj1 instead of obj2. 0.5 keeps the even split;
+	/// 0 fills every point with obj2 and 1 fills every point with obj1. Values outside that
+	/// range act like the nearest end.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float obj1chance = 0.5f;
 	/// <summary>
 	/// One state per point: 1 means spawn obj1, 2 means spawn obj2, and 0 means the point is
 	/// already filled. The state starts at 0 when the component is created, but Start replaces
@@ -67,28 +76,51 @@
 	// Use this for initialization
 	public virtual void Start()
 	{
-		// The integer overload of Random.Range excludes the max, so each call returns 1 or 2 with
-		// equal chance. The 19 draws are independent, so any mix of obj1 and obj2 can occur,
-		// including all of one kind.
-		rndobj = Random.Range(1, 3);
-		rndobj2 = Random.Range(1, 3);
-		rndobj3 = Random.Range(1, 3);
-		rndobj4 = Random.Range(1, 3);
-		rndobj5 = Random.Range(1, 3);
-		rndobj6 = Random.Range(1, 3);
-		rndobj7 = Random.Range(1, 3);
-		rndobj8 = Random.Range(1, 3);
-		rndobj9 = Random.Range(1, 3);
-		rndobj10 = Random.Range(1, 3);
-		rndobj11 = Random.Range(1, 3);
-		rndobj12 = Random.Range(1, 3);
-		rndobj13 = Random.Range(1, 3);
-		rndobj14 = Random.Range(1, 3);
-		rndobj15 = Random.Range(1, 3);
-		rndobj16 = Random.Range(1, 3);
-		rndobj17 = Random.Range(1, 3);
-		rndobj18 = Random.Range(1, 3);
-		rndobj19 = Random.Range(1, 3);
+		// Each point gets its own draw from drawobj, which returns 1 with chance obj1chance and 2
+		// otherwise. The 19 draws are independent, so unless obj1chance is 0 or 1 any mix of obj1
+		// and obj2 can occur, including all of one kind. A chance of 0 or 1 forces one kind
+		// everywhere.
+		rndobj = drawobj();
+		rndobj2 = drawobj();
+		rndobj3 = drawobj();
+		rndobj4 = drawobj();
+		rndobj5 = drawobj();
+		rndobj6 = drawobj();
+		rndobj7 = drawobj();
+		rndobj8 = drawobj();
+		rndobj9 = drawobj();
+		rndobj10 = drawobj();
+		rndobj11 = drawobj();
+		rndobj12 = drawobj();
+		rndobj13 = drawobj();
+		rndobj14 = drawobj();
+		rndobj15 = drawobj();
+		rndobj16 = drawobj();
+		rndobj17 = drawobj();
+		rndobj18 = drawobj();
+		rndobj19 = drawobj();
+	}
+	
+	// Draws the state for one point: 1 for obj1 or 2 for obj2.
+	private int drawobj()
+	{
+		// At the even split the integer overload of Random.Range is used, which excludes the max,
+		// so the draws from a seeded Random do not depend on this option being present.
+		if (obj1chance == 0.5f)
+		{
+			return Random.Range(1, 3);
+		}
+		// Random.value can return 1 itself, so the ends are handled apart: a chance of 1 or more
+		// always gives obj1 and a chance of 0 or less always gives obj2.
+		if (obj1chance >= 1f)
+		{
+			return 1;
+		}
+		if (obj1chance <= 0f)
+		{
+			return 2;
+		}
+		return Random.value < obj1chance ? 1 : 2;
 	}
 	
 	// Update is called once per frame
